The stored record picker always lists every record a vehicle has, grouped only by day. For a vehicle with a long history, the user has to scroll through all the days to find one record, even when its name or date is known.

Let the user type a few words above the tree and see only the records whose date, time, name or category contains all of them, ignoring case. A selected record that still matches stays selected; otherwise the details and the OK state must follow. The Down key should lead from typing into the list. With nothing typed, the list stays as it is today.

InitializeVehicles takes the list it is given, copies it, sorts the copy by Time in descending order and walks all of it. Every record ends up under its day, because nothing in the loop can leave one out. The sorted copy is a local variable, so once the tree is built the control has no list to build a different view from.

That is fine for a handful of records and awkward for a few hundred. The user usually knows something about the wanted record, such as part of its name or the weekday. At present the only help is the day grouping. The category is harder still to use, since it only appears in the details text after a record has been selected.

I want a text box above the tree that narrows the records as the user types. An alternative would be to let the hosts pass a filtered list to Initialize. Several parts of the program construct this control, call Initialize with an error display, a vehicle, a list and an image, and then read SelectedItem. Each of them would need its own input field, so the filter belongs here, and the signature of Initialize stays as it is.

The first need is to keep the records. Initialize now makes the copy, sorts it with the same comparison and stores it in m_SortedItems, and InitializeVehicles reads that field instead of a parameter. Sorting once also matters for records with equal times. List.Sort is not stable, so sorting each filtered subset separately could swap two such records between one keystroke and the next. Filtering a list that is already sorted keeps their order fixed.

The loop keeps its way of starting a new day node whenever the long date text changes. That depends on records of the same day being adjacent, and skipping some records in a sorted list does not break it. A day with no matching record never gets a node, because the skip comes before the date node is created. The vehicle node is added regardless, so a filter that matches nothing leaves the vehicle alone in the tree.

For matching, I split the typed text on white space and require every word to occur somewhere in the long date, long time, name and category, ignoring case under the current culture. Looking for the whole text as one phrase would be simpler, but then a name and a weekday could not be combined unless they happened to stand next to each other. An empty or blank box gives no words, and Array.TrueForAll returns true for an empty array, so the full list needs no special case.

Take three records under US English settings: "Morning drive" on Tuesday, March 5, 2024 at 8:15:00 AM, "Idle test" on the same day at 4:40:00 PM, and "Morning drive" on Saturday, March 2, 2024 at 7:55:00 AM. The present lines always give two day nodes, with two records under March 5 and one under March 2. The new lines give the same tree for an empty box. Typing "morning" leaves one record under each day, and "morning saturday" leaves only the one from March 2.

Substring matching has a side effect with digits. Typing "5" also keeps the March 2 record, because its time contains "55". I accept that, since a longer word or a month name narrows the list quickly, and interpreting dates would need rules the user would have to learn.

Rebuilding the tree discards its nodes, including the selected one. I read SelectedItem before the rebuild and afterwards look for the node that holds the same object. Comparing by reference is right, because m_SortedItems holds the very objects the caller passed in. If the record no longer matches, nothing is selected. I don't bring the old selection back when the filter is cleared later, because the user has by then seen an empty details box.

The details text and the button state are currently refreshed only inside OnAfterSelect. Clearing the nodes can't be relied on to raise AfterSelect, so a filtered-out record could leave its details on display and the host's button enabled. I move that body into ShowSelection and call it from both handlers. When a record is reselected, the refresh may run twice with the same result, which is harmless. Initialize does not call it, so the host gets no additional button notification while the tree is first built.

For the layout, the tree sits in cell 0, 0 of the table, with the details in the next column. I put a panel in that cell and dock a label, the text box and the tree inside it. This avoids adding a row to the table, whose row settings probably come from the resources. The tree gets its Dock value after its resources are applied, so it fills the rest of the panel whatever they specify. It loses only the height of the label and the box.

The tree keeps the first tab position within the panel, so that the dialog does not start with the cursor in the filter box. The cost is that Tab from the box leads away from the tree, which is why the Down key moves into it. If no record is selected at that point, the newest matching one is selected first, so the user lands on a record and not on the vehicle. An existing selection is left alone.

The label reads "Filter:" in code, and its resources are applied afterwards. An entry under "filterLabel" can therefore translate it later, and until one exists the label is English in every language. Both new handlers report failures through DisplayError as OnAfterSelect does. They also do nothing while m_SortedItems is null, because before Initialize there are no records and no error display either.

A test should host the control in a form and use the three records above. It should check that the empty filter gives the original order, that "MORNING" matches regardless of case, and that "morning saturday" leaves one record. It should then select "Idle test", type "morning", and expect a null SelectedItem, empty details and a SetButtonState event that disables the button. The counterpart selects a morning record, types the same word and expects that record to stay selected. Pressing Down after "idle" with nothing selected should select "Idle test".

@@ -3,7 +3,9 @@
  * host must call Initialize after construction: it keeps the error display and vehicle, adds the
  * caller's record image, then builds the tree. SelectedItem yields a record only while a
  * MyDateTreeNode is selected, and ButtonEnabled follows from it. Double-clicking such a node
- * closes the parent form with OK, and any failure goes to the error display.
+ * closes the parent form with OK, and any failure goes to the error display. The box above the
+ * tree narrows the records to those containing every typed word; a selected record that no
+ * longer matches is deselected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
         private Vehicle m_Vehicle;
         private bool m_HasData;
 
+        // All records of the vehicle, newest first; null until Initialize has run.
+        private List<StoredVehicleDataItem> m_SortedItems;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Panel m_TreePanel;
+        private System.Windows.Forms.Label m_FilterLabel;
+        private System.Windows.Forms.TextBox m_FilterTextBox;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
         private System.Windows.Forms.TreeView m_Items;
         private System.Windows.Forms.ImageList m_ImageList;
@@ -47,25 +55,32 @@
             // Added before the tree is built so nodes can refer to it by key.
             m_ImageList.Images.Add(IML.ItemNode, itemImage);
 
-            InitializeVehicles(items);
+            // Sorted once here, so that every filtered view lists the records in the same order.
+            m_SortedItems = new List<StoredVehicleDataItem>(items);
+            m_SortedItems.Sort((a, b) => b.Time.CompareTo(a.Time));
+
+            InitializeVehicles();
         }
 
         /// <summary>
         /// Builds the tree: the vehicle at the root, under it one node per day, and under each day
-        /// its records, newest first, shown with their time and name.
-        /// </summary>
-        private void InitializeVehicles(List<StoredVehicleDataItem> items)
+        /// its records, newest first, shown with their time and name. Records that do not match the
+        /// filter are left out, and so are days without a matching record.
+        /// </summary>
+        private void InitializeVehicles()
         {
             m_Items.BeginUpdate();
             m_Items.Nodes.Clear();
             string vehicleName = String.Format("{0} {1} {2}", m_Vehicle.General.Year, m_Vehicle.General.Make, m_Vehicle.General.Model).Trim();
             TreeNode vehicleNode = m_Items.Nodes.Add(IML.VehicleNode, vehicleName, IML.VehicleNode, IML.VehicleNode);
 
-            List<StoredVehicleDataItem> sorted = new List<StoredVehicleDataItem>(items);
-            sorted.Sort((a, b) => b.Time.CompareTo(a.Time));
+            string[] words = GetFilterWords();
             TreeNode dateNode = null;
-            foreach (StoredVehicleDataItem item in sorted)
-            {
+            foreach (StoredVehicleDataItem item in m_SortedItems)
+            {
+                if (!MatchesFilter(item, words))
+                    continue;
+
                 string date = item.Time.ToLongDateString();
                 if (dateNode == null || dateNode.Text != date)
                     dateNode = vehicleNode.Nodes.Add(date, date, IML.DateNode, IML.DateNode);
@@ -77,16 +92,107 @@
         }
 
         /// <summary>
+        /// The words typed into the filter box; empty when the box is blank.
+        /// </summary>
+        private string[] GetFilterWords()
+        {
+            return m_FilterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if every word occurs in the record's date, time, name or category, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(StoredVehicleDataItem item, string[] words)
+        {
+            string text = String.Format("{0} {1} {2} {3}", item.Time.ToLongDateString(), item.Time.ToLongTimeString(), item.Name, item.Category);
+            return Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Selects the record's node; does nothing if the tree does not contain the record.
+        /// </summary>
+        private void SelectRecord(StoredVehicleDataItem item)
+        {
+            if (item == null)
+                return;
+
+            foreach (TreeNode vehicleNode in m_Items.Nodes)
+            {
+                foreach (TreeNode dateNode in vehicleNode.Nodes)
+                {
+                    foreach (MyDateTreeNode node in dateNode.Nodes)
+                    {
+                        if (ReferenceEquals(node.Item, item))
+                        {
+                            m_Items.SelectedNode = node;
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (m_SortedItems == null)
+                    return;
+
+                StoredVehicleDataItem selected = SelectedItem;
+                InitializeVehicles();
+                SelectRecord(selected);
+
+                // Clearing the nodes cannot be relied on to raise AfterSelect, so the details and
+                // the button state are refreshed here.
+                ShowSelection();
+            }
+            catch (Exception ex)
+            {
+                DisplayError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Down moves from the filter box into the tree, to the newest match if no record is selected.
+        /// </summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Down || m_SortedItems == null)
+                    return;
+
+                if (SelectedItem == null)
+                {
+                    string[] words = GetFilterWords();
+                    SelectRecord(m_SortedItems.Find(item => MatchesFilter(item, words)));
+                }
+                m_Items.Focus();
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                DisplayError(ex);
+            }
+        }
+
+        /// <summary>
         /// Shows the selected record's details, and tells the host whether OK can be pressed.
         /// </summary>
+        private void ShowSelection()
+        {
+            StoredVehicleDataItem item = SelectedItem;
+            m_DetailsTextBox.Text = item == null ? string.Empty
+                : String.Format("{0}\n{1}\n{2}", item.Name, item.Category, item.Time);
+            OnSetButtonState(new SetButtonStateEventArgs(ButtonEnabled));
+        }
+
         private void OnAfterSelect(object sender, TreeViewEventArgs e)
         {
             try
             {
-                StoredVehicleDataItem item = SelectedItem;
-                m_DetailsTextBox.Text = item == null ? string.Empty
-                    : String.Format("{0}\n{1}\n{2}", item.Name, item.Category, item.Time);
-                OnSetButtonState(new SetButtonStateEventArgs(ButtonEnabled));
+                ShowSelection();
             }
             catch (Exception ex)
             {
@@ -176,18 +282,22 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StoredVehicleDataItemSelector));
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.m_TreePanel = new System.Windows.Forms.Panel();
+            this.m_FilterLabel = new System.Windows.Forms.Label();
+            this.m_FilterTextBox = new System.Windows.Forms.TextBox();
             this.m_Items = new System.Windows.Forms.TreeView();
             this.m_ImageList = new System.Windows.Forms.ImageList(this.components);
             this.m_DetailsGroupBox = new System.Windows.Forms.GroupBox();
             this.m_DetailsTextBox = new System.Windows.Forms.RichTextBox();
             this.tableLayoutPanel.SuspendLayout();
+            this.m_TreePanel.SuspendLayout();
             this.m_DetailsGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel
             // 
             resources.ApplyResources(this.tableLayoutPanel, "tableLayoutPanel");
-            this.tableLayoutPanel.Controls.Add(this.m_Items, 0, 0);
+            this.tableLayoutPanel.Controls.Add(this.m_TreePanel, 0, 0);
             this.tableLayoutPanel.Controls.Add(this.m_DetailsGroupBox, 1, 0);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
             // 
@@ -199,6 +309,33 @@
             this.m_Items.Name = "treeView";
             this.m_Items.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnAfterSelect);
             this.m_Items.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.m_Items_NodeMouseDoubleClick);
+            this.m_Items.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_Items.TabIndex = 0;
+            // 
+            // m_TreePanel
+            // 
+            this.m_TreePanel.Controls.Add(this.m_Items);
+            this.m_TreePanel.Controls.Add(this.m_FilterTextBox);
+            this.m_TreePanel.Controls.Add(this.m_FilterLabel);
+            this.m_TreePanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_TreePanel.Name = "treePanel";
+            this.m_TreePanel.TabIndex = 0;
+            // 
+            // m_FilterLabel
+            // 
+            this.m_FilterLabel.AutoSize = true;
+            this.m_FilterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_FilterLabel.Text = "Filter:";
+            resources.ApplyResources(this.m_FilterLabel, "filterLabel");
+            this.m_FilterLabel.Name = "filterLabel";
+            // 
+            // m_FilterTextBox
+            // 
+            this.m_FilterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_FilterTextBox.Name = "filterTextBox";
+            this.m_FilterTextBox.TabIndex = 1;
+            this.m_FilterTextBox.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+            this.m_FilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFilterKeyDown);
             // 
             // m_ImageList
             // 
@@ -228,6 +365,8 @@
             this.Controls.Add(this.tableLayoutPanel);
             this.Name = "StoredVehicleDataItemSelector";
             this.tableLayoutPanel.ResumeLayout(false);
+            this.m_TreePanel.ResumeLayout(false);
+            this.m_TreePanel.PerformLayout();
             this.m_DetailsGroupBox.ResumeLayout(false);
             this.ResumeLayout(false);
 
